Each row in the farm's fertilizer price list stands for either a plain fertilizer or a blend, but the row only offers the product's name. When a blend shares its name with a plain product, the user cannot tell the rows apart without opening one. The row should offer a short bindable text, `ProductKind`, reading "Fertilizer" or "Blend", and empty until the row is filled. It must always describe the product the row was last filled with. Opening prices from a row refilled with the other kind should therefore open only that product's tab, not both.

The row already knows what kind of product it holds, but it keeps that to itself. `SetFertilizerPrice` stores its argument in `_fertilizer`, `SetBlendFertilizerPrice` stores its argument in `_blendFertilizer`, and both then copy the product's name into `FertilizerName`. Nothing about the kind reaches a binding. The only consumer of the distinction is the command, which tests the two fields to choose which overload of `DisplayFarmSingleFertilizerPrices` to call.

Take a farm with a plain fertilizer named "Urea" and a blend that somebody also named "Urea". Under the present lines both rows end with `FertilizerName` equal to "Urea", and the name gives no hint which is which. With the new property the first row gives `ProductKind` "Fertilizer" and the second gives "Blend", while `FertilizerName` stays "Urea" in both. I prefer a separate text to decorating the name, because anything that reads `FertilizerName` today should keep getting the bare product name.

The obvious way to add this would be to copy the existing pattern: a string backing field, a public setter, and an assignment in each Set method. I don't want that here. The kind is not independent data; it follows entirely from which product field is filled. A second stored copy could drift from the fields the command relies on, and a public setter would let anyone make the row claim to be something it is not. So `ProductKind` is computed from `_blendFertilizer` and `_fertilizer` and has no setter.

Computing it brings out a weakness in the present Set methods. Each one writes its own field and leaves the other alone. That is harmless for a row filled once, but not for a row filled first as a fertilizer and then as a blend: `_fertilizer` still holds the old product, and the new one sits beside it. The comments say that only one field is set in each method, which is true of the call but not of the row afterwards.

For that refilled row, say "Urea" as a fertilizer and then "Spring Mix" as a blend, the name reads "Spring Mix", yet the command has two independent `if` tests and both pass. It calls the navigator once for the old fertilizer and once for the blend. In the opposite order a computed kind would be wrong as well, since a leftover blend would still make the row say "Blend". The kind can only be trusted if filling the row with one product clears the other.

I put that rule in one private method, `SetProduct`, which takes both products with one of them null, stores both, sets the name and raises the notification for `ProductKind`. Clearing the opposite field by hand in each Set method would also work, but then the clearing and the notification would have to be kept right in two places. After the change the "Spring Mix" refill leaves `_fertilizer` null, `ProductKind` gives "Blend" and the command opens one tab.

Order matters a little inside `SetProduct`. The two fields are written before `FertilizerName` is assigned, so a listener that reacts to the name change and reads `ProductKind` already gets the new kind. Both Set methods still call `SetPrice` first, as they do now, so the price notifications keep their place ahead of the name. The only extra notification is the one for `ProductKind`, after the name.

In the command I turn the second test into an `else if`. With `SetProduct` in place the two fields are never both filled, so this alters nothing on its own, but it states in the code that one row opens one product's prices. Before any Set method has run, both fields are null: the command still opens nothing and `ProductKind` returns an empty string, so a binding shows a blank instead of a misleading kind.

Callers need no change. The farm price list keeps its rows in a `BindingList` and fills them through the two Set methods with app, user, farm, product and price; those signatures stay as they are. Whether that list ever refills an existing row still has to be checked, but the row should be right in either case. The view probably needs a column or text element bound to `ProductKind` before users see it. Because the property is read-only, that binding has to be one-way. The texts are plain English constants at the top of the class, so they are easy to find if the wording changes.

A test should pin down four things: a new row gives an empty `ProductKind`; each Set method gives its own text and raises a change notification for `ProductKind`; filling a row as a fertilizer and then as a blend gives "Blend", and the reverse gives "Fertilizer"; and `FertilizerName` remains exactly the product's name. Checking that the command makes a single navigator call after a refill would be worth having too, though that depends on whether the navigator can be substituted in a test, which I would have to check.

@@ -1,10 +1,11 @@
 /*
  * Backs one price row for a fertilizer or a blend fertilizer on a farm. The row shows the product
- * name, a price with its unit and the date range the price is valid for, each as a string property
- * that raises a change notification for binding. A caller fills the row through SetFertilizerPrice
- * or SetBlendFertilizerPrice. Both store the app, user, farm and price through SetPrice and then
- * record which kind of product the row is for. ViewFertilizerPriceCommand uses that stored product
- * to open the tab listing that product's prices for the farm.
+ * name, the kind of product, a price with its unit and the date range the price is valid for, each
+ * as a string property that raises a change notification for binding. A caller fills the row
+ * through SetFertilizerPrice or SetBlendFertilizerPrice. Both store the app, user, farm and price
+ * through SetPrice and then record the product through SetProduct, which keeps only the product the
+ * row was last filled with. ViewFertilizerPriceCommand uses that stored product to open the tab
+ * listing that product's prices for the farm.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
 using CropRecordsClientDB;
@@ -37,6 +38,11 @@
         string _bestPrice;
         string _priceValidFor;
         string _supplier;
+
+        // The texts ProductKind shows for the two kinds of product.
+        const string FertilizerKindText = "Fertilizer";
+        const string BlendFertilizerKindText = "Blend";
+
         public FarmFertilizerPrices_FertilizerPrice_ViewModel(FarmSingleFertilizerPrices_TabNavigator farmSingleFertilizerPricesTabNavigator)
         {
             _farmSingleFertilizerPricesTabNavigator = farmSingleFertilizerPricesTabNavigator;
@@ -61,6 +67,24 @@
             {
                 _fertilizerName = value;
                 RaisePropertyChanged(nameof(FertilizerName));
+            }
+        }
+
+        /// <summary>
+        /// Tells a blend from a plain fertilizer of the same name. It is worked out from the stored
+        /// product, so it always agrees with what ViewFertilizerPriceCommand opens, and it is empty
+        /// until a Set method runs.
+        /// </summary>
+        public string ProductKind
+        {
+            get
+            {
+                if (_blendFertilizer != null)
+                {
+                    return BlendFertilizerKindText;
+                }
+
+                return _fertilizer != null ? FertilizerKindText : "";
             }
         }
 
@@ -95,25 +119,36 @@
         }
 
         /// <summary>
-        /// Only _fertilizer is set here, so ViewFertilizerPriceCommand treats the row as a plain
-        /// fertilizer.
+        /// Fills the row for a plain fertilizer. Any blend fertilizer from an earlier call is
+        /// dropped, so ViewFertilizerPriceCommand treats the row as a plain fertilizer.
         /// </summary>
         public void SetFertilizerPrice(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Farm_Desktop farm, Fertilizer fertilizer, ProductPrice productPrice)
         {
             SetPrice(app, clientDeviceUser, farm, productPrice);
-            this._fertilizer = fertilizer;
-            FertilizerName = fertilizer.FertilizerName;
+            SetProduct(fertilizer, null, fertilizer.FertilizerName);
         }
 
         /// <summary>
-        /// Only _blendFertilizer is set here, so ViewFertilizerPriceCommand opens the blend
-        /// fertilizer overload of the navigator.
+        /// Fills the row for a blend fertilizer. Any plain fertilizer from an earlier call is
+        /// dropped, so ViewFertilizerPriceCommand opens the blend fertilizer overload of the
+        /// navigator.
         /// </summary>
         public void SetBlendFertilizerPrice(CropRecordsApp app, ClientDeviceUser clientDeviceUser, Farm_Desktop farm, BlendFertilizer blendFertilizer, ProductPrice productPrice)
         {
             SetPrice(app, clientDeviceUser, farm, productPrice);
+            SetProduct(null, blendFertilizer, blendFertilizer.FertilizerName);
+        }
+
+        /// <summary>
+        /// Shared by both public Set methods, which pass null for the kind the row is not for.
+        /// Both fields are stored before any notification, so listeners read the new kind.
+        /// </summary>
+        private void SetProduct(Fertilizer fertilizer, BlendFertilizer blendFertilizer, string productName)
+        {
+            this._fertilizer = fertilizer;
             this._blendFertilizer = blendFertilizer;
-            FertilizerName = blendFertilizer.FertilizerName;
+            FertilizerName = productName;
+            RaisePropertyChanged(nameof(ProductKind));
         }
 
         /// <summary>
@@ -148,8 +183,7 @@
                     {
                         _farmSingleFertilizerPricesTabNavigator.DisplayFarmSingleFertilizerPrices(TabbedView, _farm, _fertilizer);
                     }
-
-                    if (_blendFertilizer != null)
+                    else if (_blendFertilizer != null)
                     {
                         _farmSingleFertilizerPricesTabNavigator.DisplayFarmSingleFertilizerPrices(TabbedView, _farm, _blendFertilizer);
                     }
